The parsers for activities 1022, 1021 and 1004 each carry their own copy of the same work. All three declare the same banner path, rule text, start time and stop time members and fill them from the same reply fields with the same defaults. If the server's field names or defaults ever change, three places have to be corrected together, and missing one leaves a single activity page wrong. Keep that shared part in one place. Every member must stay readable on each info object under its current name, with the same values as today.

ActiveInfo1022, ActiveInfo1021 and ActiveInfo1004 each declare StartTime, StopTime, HeadTexPath and ActiveRule. Each CreateFromJsonObject then fills them the same way: logoImage goes into HeadTexPath, the desc object goes through GetRule into ActiveRule, and startShowTime and stopShowTime come out of activityInfo. Every string read falls back to string.Empty. The keys, defaults and target members match in all three classes.

Nothing is wrong with the values today. The weakness is that the shape of this common part of the reply is written down three times, with nothing tying the copies together. A new default or a renamed key has to be applied to each parser by hand, and the compiler says nothing if one is forgotten. The copies have already drifted in layout: 1022 reads the cost icon between the rule text and the start time, while the other two read the four values in a row. A reader has to compare them closely to see that they mean the same.

I want both halves of the duplication in one place, the declarations and the reading. An abstract base class, ActiveInfoBase, holds the four members and a protected method, ReadPageInfo, that fills them from the reply. The three info classes derive from it, and each CreateFromJsonObject calls ReadPageInfo on the object it has just created. After that it goes on with what is specific to its own activity, such as CostIconName, LoginDay or ChargeMoney.

The smaller alternative is a static helper that returns the four values, with the declarations left where they are. That still leaves three sets of members and three sets of assignments, so it removes little. Another choice is a separate object held by each info class, but then code that reads info.ActiveRule would have to go through an extra step. The 1022 page does read info.ActiveRule directly, so the members have to stay reachable on the info object itself. Inheritance gives exactly that.

I keep the kind of each member as it is. StartTime and StopTime stay auto-properties with public setters, and HeadTexPath and ActiveRule stay public fields. Turning the fields into properties would look tidier, but it could break code that passes a field by ref or looks it up by kind, and it has nothing to do with the duplication. ReadPageInfo is protected because only the parsers need it. The calls compile because each static CreateFromJsonObject sits inside the derived class and calls through a variable of that same derived type.

Take a 1021 reply with logoImage "banner.png", a startShowTime of "12-24", a stopShowTime of "01-03" and a loginDays of 3. The present lines set HeadTexPath to "banner.png", StartTime to "12-24", StopTime to "01-03" and LoginDay to 3. Under the new lines the first three come from ReadPageInfo and LoginDay from the line after it, and all four values are the same. ActiveRule is again whatever GetRule makes of the desc object, because the same call is made with the same argument.

Now take a 1004 reply that has no logoImage, has an activityInfo without a stopShowTime, and carries no totalAsume. Today HeadTexPath and StopTime become empty strings and ChargeMoney becomes -1. The shared method uses string.Empty for both strings, and the totalAsume line keeps its own default of -1, so the object comes out the same. The defaults belong to the common part just as much as the keys do, which is why they move together with them.

Two small differences in how the reading runs deserve a mention. ReadPageInfo fetches activityInfo once and reads both times from it, where the present lines fetch it twice. In 1022 the icon in realCost is now read after the display times instead of before them. None of these reads depends on another, so a complete reply gives an identical object. Only a reply lacking both realCost and activityInfo could stumble on the other one first, and such a reply is probably just as unusable for the page either way.

The comment in the 1022 parser about the rule lines following the numbered keys of desc describes the shared step, so it moves into ReadPageInfo with the GetRule call. Code that uses these objects needs no change, since inherited members are read with the same syntax. One thing still has to be checked: if any Lua bindings are generated for these info classes, they should be regenerated so that they pick up the base type.

A test should feed each of the three parsers a reply with distinct values for the four shared fields and pin them on the resulting object, next to one activity-specific value such as CostIconName, LoginDay or ChargeMoney. A second case without logoImage and without either display time should pin the empty strings. Running the same checks against all three classes is the useful part, because it shows that each parser really calls the shared step.

@@ -408,13 +408,35 @@
         return ret;
     }
 }
-// "1022";双旦活动
-public class ActiveInfo1022
+/// <summary>
+/// The part of an activity reply that the per-activity info classes below have in common: banner
+/// path, rule text and display period.
+/// </summary>
+public abstract class ActiveInfoBase
 {
     public string StartTime { get; set; }
     public string StopTime{ get; set; }
     public string HeadTexPath;
     public string ActiveRule;
+
+    /// <summary>
+    /// Fills the shared members from the activity payload; a missing text becomes an empty string.
+    /// </summary>
+    protected void ReadPageInfo (JsonObject js)
+    {
+        HeadTexPath = js.GetString ("logoImage", string.Empty);
+        // The rule text is built by GetRule from the desc object, so the rule lines follow its
+        // numbered keys.
+        ActiveRule = Singleton<ActiveMgr>.Instance ().GetRule (js.GetJson ("desc"));
+        var activityInfo = js.GetJson ("activityInfo");
+        StartTime = activityInfo.GetString ("startShowTime", string.Empty);
+        StopTime = activityInfo.GetString ("stopShowTime", string.Empty);
+    }
+}
+
+// "1022";双旦活动
+public class ActiveInfo1022 : ActiveInfoBase
+{
     public string CostIconName = string.Empty;
 
     public Item SelfAward;
@@ -449,13 +471,8 @@
     public static ActiveInfo1022 CreateFromJsonObject (JsonObject js)
     {
         ActiveInfo1022 ret = new ActiveInfo1022 ();
-        ret.HeadTexPath = js.GetString ("logoImage", string.Empty);
-        // The rule text is built by GetRule from the desc object, so the rule lines follow its
-        // numbered keys.
-        ret.ActiveRule = Singleton<ActiveMgr>.Instance ().GetRule (js.GetJson ("desc"));
+        ret.ReadPageInfo (js);
         ret.CostIconName = js.GetJson ("realCost").GetString ("icon", string.Empty);
-        ret.StartTime = js.GetJson ("activityInfo").GetString ("startShowTime", string.Empty);
-        ret.StopTime = js.GetJson ("activityInfo").GetString ("stopShowTime", string.Empty);
         ret.GoldPool = js.GetJson ("selfRank").GetInt ("totalAward", -1);
         // Integer division truncates, so remainTime 90500 becomes 90.
         ret.GoldPoolTime = js.GetULong ("remainTime", 0) / 1000;
@@ -540,14 +557,9 @@
     }
 }
 //新需求1021登录活动
-  public class ActiveInfo1021
-{
-    public string StartTime { get; set; }
-    public string StopTime{ get; set; }
+  public class ActiveInfo1021 : ActiveInfoBase
+{
     public int LoginDay{ get; set; }
-
-    public string HeadTexPath;
-    public string ActiveRule;   
     public  Dictionary<int, ActiveInfoItem1021> Dic1021Info;
 
     /// <summary>
@@ -557,10 +569,7 @@
     public static ActiveInfo1021 CreateFromJsonObject (JsonObject js)
     {
         ActiveInfo1021 ret = new ActiveInfo1021 ();
-        ret.HeadTexPath = js.GetString ("logoImage", string.Empty);
-        ret.ActiveRule = Singleton<ActiveMgr>.Instance ().GetRule (js.GetJson ("desc"));
-        ret.StartTime = js.GetJson ("activityInfo").GetString ("startShowTime", string.Empty);
-        ret.StopTime = js.GetJson ("activityInfo").GetString ("stopShowTime", string.Empty);
+        ret.ReadPageInfo (js);
         ret.LoginDay=js.GetJson("selfInfo").GetInt("loginDays",-1);
         if (ret.Dic1021Info == null) {
             ret.Dic1021Info = new Dictionary<int, ActiveInfoItem1021> ();
@@ -608,13 +617,9 @@
 }
 
 //新需求1004充值活动
-public class ActiveInfo1004
-{
-    public string StartTime { get; set; }
-    public string StopTime{ get; set; }
+public class ActiveInfo1004 : ActiveInfoBase
+{
     public int ChargeMoney{ get; set; }
-    public string HeadTexPath;
-    public string ActiveRule;    
     public  Dictionary<int, ActiveInfoItem1004> Dic1004Info;
 
     /// <summary>
@@ -624,10 +629,7 @@
     public static ActiveInfo1004 CreateFromJsonObject (JsonObject js)
     {
         ActiveInfo1004 ret = new ActiveInfo1004 ();
-        ret.HeadTexPath = js.GetString ("logoImage", string.Empty);
-        ret.ActiveRule = Singleton<ActiveMgr>.Instance ().GetRule (js.GetJson ("desc"));
-        ret.StartTime = js.GetJson ("activityInfo").GetString ("startShowTime", string.Empty);
-        ret.StopTime = js.GetJson ("activityInfo").GetString ("stopShowTime", string.Empty);
+        ret.ReadPageInfo (js);
         ret.ChargeMoney = js.GetInt ("totalAsume", -1);
         if (ret.Dic1004Info == null) {
             ret.Dic1004Info = new Dictionary<int, ActiveInfoItem1004> ();
